A news item's place in the order can only be changed one step per call. Moving an item five places means five separate calls, and if one fails partway the item is left somewhere in between. Let a caller ask for several steps at once, up or down, with the whole move either taking effect or not. The move should end early once a step changes nothing, and the caller should get the total of affected rows. A step count below one should be refused. Existing single-step calls must behave exactly as they do now.

The two order methods, DecreasePor_NewsOrder and IncreasePor_NewsOrder, are the only way to move an item that the News_Order comment points to: the property is read back but never sent, and the order procedures receive just News_ID. So a caller cannot say where an item should go, nor how far. It can only ask for one nudge in one direction.

Both methods have the same body. Each builds a connection and a command, adds @News_ID, opens, runs ExecuteNonQuery once inside a try, closes in the finally and returns the count. Only the procedure name differs. The limit of one step comes from that single ExecuteNonQuery call, not from anything in the parameters.

Take an item with ID 42 that should move down five places. Today that is five calls to DecreasePor_NewsOrder(42), each opening its own connection and each taking effect independently. If the third one throws, the first two have already been applied and the item sits two steps along, a position nobody chose. The caller has no good way back except to issue opposite moves and hope those succeed.

The news controllers call these methods with just the ID, as statements, so the present form has to keep compiling and keep doing one step. An optional Steps parameter with a default of 1 does that, and it fits a class that already leans on optional arguments. It is a source-compatible change; an assembly built separately against the old signature would need rebuilding, which is probably not a concern for an application built as a whole.

I considered sending the step count to the procedures as a new parameter. That would be the tidiest in database terms, but it needs both procedures changed in step with the code, and a database that had not been updated would reject the call. Repeating the existing procedure needs nothing new on the server and leaves the rule for how News_Order changes where it is, in the procedure.

I also considered writing the loop into both methods. With the transaction and the counting rules, that would mean two copies of logic that must stay identical. A private helper, StepPor_NewsOrder, takes the procedure name, the ID and the step count, and the two public methods become one-line calls to it. Keeping it private means the only new thing callers learn about is Steps.

The transaction is what makes a five-step move a single act. The helper calls BeginTransaction on the open connection, assigns it to the command and commits after the loop. If any step throws, Commit is never reached and the finally closes the connection, which in SqlClient rolls back a pending transaction. So no separate catch is needed, and the original exception reaches the caller untouched.

For a single step I deliberately do not start a transaction. Today the procedure runs without one from this side, and wrapping it could matter if the procedure manages its own transaction. With Steps at 1 the helper opens, runs once, closes and returns that count, which is the sequence the present methods have. For larger moves, a procedure that begins and commits its own transaction nests without trouble, but one that issues a rollback would end the outer one too; that still has to be checked against the two procedures before anyone relies on long moves.

An item near the end of the list may be asked to move further than it can. When a step reports 0 affected rows, the next run with the same ID has nothing more to do, so the loop stops there. I treat this as a normal finish and commit the steps that did happen, because moving as far as possible is what somebody asking for ten places near the edge would expect.

The return value needs some care. ExecuteNonQuery gives -1 when the procedure turns row counts off, and also when it runs no statement that counts rows. Blind addition would turn five such steps into -5, which means nothing. The helper therefore takes the first step's result as it is and adds later results only when they are positive, so a procedure without row counts still yields -1 and a late -1 does not spoil a real total.

Some values make this concrete. Suppose each successful step affects 2 rows. DecreasePor_NewsOrder(42) returns 2 under the present body and still returns 2. DecreasePor_NewsOrder(42, 5) does not compile today; with the new lines, steps reporting 2, 2, 2 and then 0 make it stop after the fourth run and return 6. If every step reports -1, all five runs happen, because -1 says nothing about whether the item moved, and the result is -1.

A step count of 0 or less has no sensible meaning. A negative number could be read as a move in the opposite direction, but the direction is already in the method name, and quietly reversing it would hide a caller's mistake. The helper throws ArgumentOutOfRangeException naming Steps before it creates a connection, so a bad value never touches the database. No present call can reach that, since none passes a step count.

The comments need to follow. The summary on the Decrease method describes it as having the same shape as DeletePor_News, which stops being true, and the Increase summary speaks of a plain affected-row count. Both should describe the step count, the summed result and the exception. The News_Order comment should say the procedures receive the ID once per step, and the class header should mention that these two methods may repeat their procedure on one connection.

Tests should run against a database with the procedures in place. They should pin that a call without a step count moves the item once and returns the same count as before; that three steps end in the same order as three single calls; that a move past the edge stops there and keeps what was done; that a failure in a later step leaves the order as it was at the start; and that 0 and -1 are refused without a connection being opened. The costs to watch are that locks are held for the whole of a long move and that each step is still a round trip, both acceptable for reordering by a handful of places.

@@ -6,7 +6,8 @@
  * one Por_News per result row and copy a column only when it is not DBNull. Optional filters are
  * added as parameters only when they are non-null, so any that are left out fall back to the
  * procedure's own defaults. No state is kept between calls, and instances are plain property
- * holders.
+ * holders. The two order methods can run their procedure several times in one call, and they do so
+ * over one connection and inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         public string News_MetaKeyword { get; set; }
         /// <summary>
         /// No method here sends this value. It is only read back, and the order procedures receive
-        /// just News_ID.
+        /// just News_ID, once for each step the caller asks for.
         /// </summary>
         public long News_Order { get; set; }
         /// <summary>
@@ -97,49 +98,24 @@
             return n;
         }
         /// <summary>
-        /// Same shape as DeletePor_News but calls DecreasePor_NewsOrder. How News_Order changes is
-        /// decided in the procedure, and the method returns only the affected-row count.
-        /// </summary>
-        public static int DecreasePor_NewsOrder(long News_ID)
-        {
-            SqlConnection myConection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("DecreasePor_NewsOrder", myConection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.AddWithValue("@News_ID", News_ID);
-            int n;
-            myConection.Open();
-            try
-            {
-                n = myCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                myConection.Close();
-            }
-            return n;
-        }
-
-        /// <summary>
-        /// Mirror of DecreasePor_NewsOrder for IncreasePor_NewsOrder. The caller gets the
-        /// affected-row count, for example 0 if the procedure touched no row.
-        /// </summary>
-        public static int IncreasePor_NewsOrder(long News_ID)
-        {
-            SqlConnection myConection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("IncreasePor_NewsOrder", myConection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.AddWithValue("@News_ID", News_ID);
-            int n;
-            myConection.Open();
-            try
-            {
-                n = myCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                myConection.Close();
-            }
-            return n;
+        /// Runs the DecreasePor_NewsOrder procedure once, or up to Steps times when the caller asks
+        /// for a longer move. How News_Order changes in each step is decided in the procedure. The
+        /// method returns the affected-row count, added up over the steps. Steps below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int DecreasePor_NewsOrder(long News_ID, int Steps = 1)
+        {
+            return StepPor_NewsOrder("DecreasePor_NewsOrder", News_ID, Steps);
+        }
+
+        /// <summary>
+        /// Mirror of DecreasePor_NewsOrder for IncreasePor_NewsOrder, with the same meaning of
+        /// Steps. The caller gets the affected-row count added up over the steps, for example 0 if
+        /// the first step touched no row.
+        /// </summary>
+        public static int IncreasePor_NewsOrder(long News_ID, int Steps = 1)
+        {
+            return StepPor_NewsOrder("IncreasePor_NewsOrder", News_ID, Steps);
         }
         /// <summary>
         /// Sends every stored field except News_ID and News_Order. It then puts the procedure's
@@ -530,5 +506,54 @@
                 myConection.Close();
             }
         }
+        /// <summary>
+        /// Runs one of the two order procedures up to Steps times for one ID over one connection.
+        /// A move of more than one step either takes effect as a whole or, when a step throws, not
+        /// at all. It ends early, keeping the steps already made, once a step affects no row.
+        /// </summary>
+        private static int StepPor_NewsOrder(string ProcedureName, long News_ID, int Steps)
+        {
+            if (Steps < 1)
+                throw new ArgumentOutOfRangeException("Steps", Steps, "Steps must be 1 or more.");
+            SqlConnection myConection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand myCommand = new SqlCommand(ProcedureName, myConection);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.AddWithValue("@News_ID", News_ID);
+            int n = 0;
+            myConection.Open();
+            try
+            {
+                // A single step runs without a transaction of its own. Longer moves need one, so
+                // that a failing step cannot leave the item partway.
+                SqlTransaction myTransaction = null;
+                if (Steps > 1)
+                {
+                    myTransaction = myConection.BeginTransaction();
+                    myCommand.Transaction = myTransaction;
+                }
+                for (int i = 0; i < Steps; i++)
+                {
+                    int affected = myCommand.ExecuteNonQuery();
+                    // The first count is kept as it is, so a procedure that reports no row counts
+                    // still gives -1. Later counts are added only when they are real ones.
+                    if (i == 0)
+                        n = affected;
+                    else if (affected > 0)
+                        n += affected;
+                    // Nothing changed, so another run for the same ID would change nothing either.
+                    // A count of -1 does not tell, and the loop goes on.
+                    if (affected == 0)
+                        break;
+                }
+                if (myTransaction != null)
+                    myTransaction.Commit();
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                myConection.Close();
+            }
+            return n;
+        }
     }
 }
